The console report on launch arguments is misleading in places and missing in others. A switch passed on its own is shown with a value of empty quotes, which looks like something was supplied. The parser for key=value arguments prints nothing at all, so nobody can see from the console what it picked up. Neither parser says when it is done or that it found nothing. Please make both report in the same wording, state plainly when a flag has no value, and close with a count. The parsed results themselves must stay as they are.

The console text is how someone starting the program checks that the launch arguments arrived as intended, and at present it does that job for only one of the two parsers. The dash-style parser prints a banner and then one line per flag. The key=value parser goes from reading the arguments straight into its loop and ends by adding each pair to the dictionary, with no output on the way. A person who uses key=value arguments gets silence whether everything was understood or nothing was.

The line the dash-style parser prints has a weakness of its own. It always wraps the value in quotes, and the value falls back to an empty string when the next argument is absent or starts with a dash. So a lone switch with the key batchmode comes out as: Found flag "batchmode" with value "". That reads as if an empty value had been passed, when for most switches there was never meant to be one. I want that case put into words: Found flag "batchmode" without a value. A flag with the key name followed by Test keeps exactly the line it has today, Found flag "name" with value "Test".

The other gap is at the end. When no flag is found, the banner is followed by nothing, which is hard to tell apart from output that was cut off. A closing line settles it: with the two flags above it says Found 2 flags in total., with one it says Found 1 flag in total., and with none it says No flags found. I take the number from the dictionary after the loop, because each recognised argument adds one entry, so the count cannot drift from what the caller receives.

I could copy the banner and the line format into the second parser, but then two sets of wording would have to be kept in step by hand, and that is the kind of mismatch I am trying to remove. Three small private methods, PrintBanner, PrintFlag and PrintSummary, hold the text once and both parsers call them. Merging the two parsers into one would go further than needed: they recognise arguments differently, and only their reporting should be shared. The banner text moves over unchanged, including its blank lines.

For the key=value parser, take --mode=fast. Today it puts mode and fast into the dictionary and the console stays empty. Afterwards the dictionary entry is the same, and the console shows the banner, then Found flag "mode" with value "fast"., then the total. An argument such as a=b=c is reported with key a and value b=c, matching the split at the first equals sign. An argument written as a= gives an empty value and is reported as being without one, which is fair, since the dictionary holds an empty string there just as it does for a lone switch. Callers of this parser will notice the new output, and a program that calls both parsers gets two banners.

Repeated keys need a little care with ordering. Add throws on a duplicate, and the dash-style parser prints its line before calling Add, so the last line on the console names the flag that caused the failure. I keep that order and use it in the key=value parser as well. When the exception is thrown the closing count is never reached, which is right, because the parse did not finish.

A test should capture the console output and pin down the wording with a value, without a value, and for totals of zero, one and several. It should also check that the dictionaries are unchanged for the same inputs. Both parsers read the arguments from Environment, so such a test probably has to start a small process with known arguments. The loop in the key=value parser begins at index zero, so an executable path containing an equals sign already counts as a pair; it will now show up in the report, which makes that existing behaviour easier to notice.

@@ -14,10 +14,7 @@
 
     var commandLineArgs = Environment.GetCommandLineArgs();
 
-    Console.WriteLine(Eol +
-                      "###########################" + Eol +
-                      "#    Parsing CLI args     #" + Eol +
-                      "###########################" + Eol + Eol);
+    PrintBanner();
 
     // j always runs one ahead of i so the next argument can be read as a value. Element 0 is
     // normally the executable path and only counts if it starts with a dash.
@@ -29,12 +26,13 @@
         //We check if there is a value to the key, by checking if the next arg does not start with a -
         var value = (j < commandLineArgs.Length && !commandLineArgs[j].StartsWith("-")) ? commandLineArgs[j].TrimStart('-') : "";
 
-        var sb = $@"""{value}""";
-        Console.WriteLine($@"Found flag ""{key}"" with value " + sb + ".");
+        PrintFlag(key, value);
 
         // Add throws on a repeated key, so passing the same flag twice fails the whole parse.
         providedArguments.Add(key, value);
       }
+
+    PrintSummary(providedArguments.Count);
   }
 
   /// <summary>
@@ -46,6 +44,8 @@
     providedArguments = new Dictionary<string, string>();
 
     string[] commandLineArgs = Environment.GetCommandLineArgs();
+
+    PrintBanner();
 
     for (int i = 0, j = 1; i < commandLineArgs.Length; ++i, ++j)
     {
@@ -59,8 +59,33 @@
         // Splits at the first '=', so "a=b=c" gives key "a" and value "b=c"; "a=" gives an empty
         // value.
         var value = commandLineArgs[i].Substring(valueStartIndex, commandLineArgs[i].Length - valueStartIndex);
+        PrintFlag(key, value);
         providedArguments.Add(key, value);
       }
     }
+
+    PrintSummary(providedArguments.Count);
+  }
+
+  private static void PrintBanner()
+  {
+    Console.WriteLine(Eol +
+                      "###########################" + Eol +
+                      "#    Parsing CLI args     #" + Eol +
+                      "###########################" + Eol + Eol);
+  }
+
+  // An empty value is put into words, because a bare pair of quotes looks like something was passed.
+  private static void PrintFlag(string key, string value)
+  {
+    Console.WriteLine(value.Length > 0
+      ? $@"Found flag ""{key}"" with value ""{value}""."
+      : $@"Found flag ""{key}"" without a value.");
+  }
+
+  private static void PrintSummary(int count)
+  {
+    var noun = count == 1 ? "flag" : "flags";
+    Console.WriteLine(count == 0 ? "No flags found." : $"Found {count} {noun} in total.");
   }
 }
